The re-import dialog forgets where it started. Once a user has toggled a few boxes and altered the scale, nothing in the window brings the model's own values back; they must remember them or cancel and open the dialog again. A single click should restore every option to its starting state and leave the dialog open.

The starting state also has a gap: a caller can seed every option except Sync stamp materials. It should be possible to seed the dialog from a complete set of re-import options, that one included. Existing init calls must behave as they do now.

The dialog is seeded through init, which takes four values and writes each straight into its control. After that the incoming values are gone: no field keeps them, and the controls hold only whatever the user last did. The panel offers the option controls plus ok and cancel, and both of those buttons close a modal dialog. So the only ways back to the model's values are retyping them from memory or cancelling and starting over.

The second gap sits in the same method. init has no parameter for Sync stamp materials, and the header comment says outright that it leaves that box alone. In Model, one path creates a new ModelReImport, calls init with four values and later stores getSyncStampMaterial back on the model. A model that has the setting on therefore probably sees the box open unchecked, and confirming without noticing turns it off. That caller can only do better once the dialog accepts the fifth value.

These belong together, because a reset needs a definition of the starting state that covers all five options. If the dialog restored only the four values init knows about, a user who ticked Sync stamp materials and then pressed Reset would keep that tick, which is not what the button promises. ReImportOption is already the type for a full set of choices, so I add an init overload that takes one, and let Reset call that same overload with the remembered set. There is then one place that writes the controls, whether the values come from a caller or from the button.

The four-argument init stays with its signature and becomes a thin wrapper. It builds a ReImportOption from its arguments and fills SyncStampMaterial from getSyncStampMaterial(), so the box is assigned the state it already has. Adding a fifth optional parameter instead would also compile for today's source, but it would have to pick a default, and false would clear a box that init currently leaves untouched. Passing the current state avoids that difference.

What gets remembered matters too. I take the snapshot from Option at the end of the new init instead of keeping the object the caller passed. ReImportOption has public mutable fields, so holding the caller's instance would let a later assignment on it silently change what Reset restores. Taking it last also means that a scale the box refuses never becomes the starting state. With a Scale of -1, for instance, the Value setter throws both under the present lines and the new ones, after the Optimize box has been written; the previously remembered set simply stays in place.

Consider a dialog seeded with Optimize on, scale 0.01, and both Fit and Update materials off. The user changes the scale to 2.5, ticks Fit and then unchecks Optimize, which greys out the scale box. Today the window now holds off, 2.5 and on, and to restore the scale the user must first check Optimize again and then recall 0.01. Under the new lines one click on Reset gives on, 0.01 and off, with the scale box enabled again because init sets scale.Enabled directly. If Sync stamp materials was unchecked when init ran and was ticked since, it goes back to unchecked as well.

Now take a set whose SyncStampMaterial is true. The present init cannot carry that value at all, so on a freshly built dialog the box opens unchecked. The overload opens it checked, and Reset returns to checked even if the user clears it in between. A caller that keeps using four arguments on a fresh dialog still gets an unchecked box, and nothing changes for it until it moves over.

I considered enabling Reset only when something differs from the starting values. The trouble is that NumericUpDown raises ValueChanged when typed text is committed, not at each keystroke. Someone who types a new scale and goes straight for the button would find it still greyed out, and clicking a disabled button does not move the focus that would commit the text. An always-enabled button has no such trap: clicking it takes the focus, the typed scale is committed, and then the starting value replaces it. A click with nothing altered does no harm.

Two smaller points follow. The button gets no DialogResult, since any result other than None would close the modal dialog. The constructor also takes a snapshot once the controls exist, so Reset has something to return to even if a dialog is shown without init; in that case it goes back to the state the dialog is built in. The header comment needs to describe both ways of seeding, because its sentence about the Sync box is only true of the four-argument form from now on.

Tests should seed all five options, alter each, click Reset and compare the Option values with the seed, including the enabled state of the scale box for Optimize on and off. Another should tick Sync stamp materials, call the four-argument init and check that the tick survives. A third should change the passed ReImportOption after init and confirm that Reset ignores it. It is also worth pinning that a refused scale keeps the earlier starting values, and that Reset leaves the form's DialogResult at None.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog that collects the options for re-importing a model. A caller seeds it
  * with init, shows it, and then reads the choices through the getters or through the Option
- * snapshot. The scale box is enabled only while Optimize is checked: init sets this once, and the
- * CheckedChanged handler keeps it in step after that. init does not touch the Sync stamp materials
- * box.
+ * snapshot. init takes either a whole ReImportOption or four separate values; the second form
+ * leaves the Sync stamp materials box as it is. The Reset button puts every option back to its
+ * state after the last init. The scale box is enabled only while Optimize is checked: init sets
+ * this once, and the CheckedChanged handler keeps it in step after that.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class ModelReImport : Form
     {
+        /// <summary>
+        /// One complete set of choices. init can seed the dialog from it and Option returns it.
+        /// </summary>
         public class ReImportOption
         {
             public bool Optimize;
@@ -33,6 +37,15 @@
         private readonly CheckBox fit = new CheckBox { Text = "Fit stamp collision", AutoSize = true };
         private readonly CheckBox updateMaterial = new CheckBox { Text = "Update materials", AutoSize = true };
         private readonly CheckBox syncStampMaterial = new CheckBox { Text = "Sync stamp materials", AutoSize = true };
+        /// <summary>
+        /// It has no DialogResult, so a click leaves the dialog open.
+        /// </summary>
+        private readonly Button reset = new Button { Text = "Reset" };
+        /// <summary>
+        /// The choices that Reset goes back to. This is always the dialog's own snapshot, never an
+        /// object that a caller holds.
+        /// </summary>
+        private ReImportOption initial;
 
         public ModelReImport()
         {
@@ -41,7 +54,7 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
-            panel.Controls.AddRange(new Control[] { optimize, new Label { Text = "Scale", AutoSize = true }, scale, fit, updateMaterial, syncStampMaterial, ok, cancel });
+            panel.Controls.AddRange(new Control[] { optimize, new Label { Text = "Scale", AutoSize = true }, scale, fit, updateMaterial, syncStampMaterial, reset, ok, cancel });
             Controls.Add(panel);
             Text = "Re-import";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -54,19 +67,44 @@
             CancelButton = cancel;
             // The scale applies only to an optimised model.
             optimize.CheckedChanged += (s, e) => scale.Enabled = optimize.Checked;
+            reset.Click += (s, e) => init(initial);
+            // Until init is called, Reset goes back to the state the dialog is built in.
+            initial = Option;
         }
 
+        /// <summary>
+        /// Seeds every option except Sync stamp materials, whose box keeps the state it has.
+        /// </summary>
         public void init(bool inOptimize, float inScale, bool inFit, bool inUpdateMaterial)
         {
-            optimize.Checked = inOptimize;
+            init(new ReImportOption
+            {
+                Optimize = inOptimize,
+                Scale = inScale,
+                Fit = inFit,
+                UpdateMaterial = inUpdateMaterial,
+                SyncStampMaterial = getSyncStampMaterial()
+            });
+        }
+
+        /// <summary>
+        /// Seeds every option, Sync stamp materials included, and makes the result the state that
+        /// Reset goes back to.
+        /// </summary>
+        public void init(ReImportOption inOption)
+        {
+            optimize.Checked = inOption.Optimize;
             // This is set directly because CheckedChanged only fires on a change. If optimize
-            // already held inOptimize, the handler would not run and the enabled state could be
+            // already held this value, the handler would not run and the enabled state could be
             // stale.
-            scale.Enabled = inOptimize;
+            scale.Enabled = inOption.Optimize;
             // A scale outside 0 to 1000000 throws here.
-            scale.Value = (decimal)inScale;
-            fit.Checked = inFit;
-            updateMaterial.Checked = inUpdateMaterial;
+            scale.Value = (decimal)inOption.Scale;
+            fit.Checked = inOption.Fit;
+            updateMaterial.Checked = inOption.UpdateMaterial;
+            syncStampMaterial.Checked = inOption.SyncStampMaterial;
+            // This comes last so that a scale that throws leaves the earlier snapshot in place.
+            initial = Option;
         }
 
         public bool isOptimize() { return optimize.Checked; }
